When a silent CloudKit push arrives in the background, the app tells iOS "no data" at once, before the iCloud sync it just started has done anything. iOS may then suspend the app mid-sync, and it never learns when a sync brought new data or failed. Any push, even one not from CloudKit, also starts a full sync, and a failing sync goes unnoticed. Background pushes should wait for the sync within a safe time limit and report new data, failure or no data. Pushes that are not CloudKit notifications should not start a sync.

The delegate subscribes to every Vehicle record with a query subscription whose notification info sets ShouldSendContentAvailable. Changes therefore arrive as silent pushes in DidReceiveRemoteNotification, and that method is what iOS uses to decide how long the app may stay awake. Today it calls base, then HandleNotification, then completionHandler(UIBackgroundFetchResult.NoData), then resets the badge. HandleNotification discards the notification and runs `_ = App.SyncICloudAsync();`. The sync is started but never awaited, and the comment above completionHandler says so.

Calling the completion handler ends the background window as far as iOS is concerned. Once NoData has been reported, the process can be suspended while the sync is still talking to CloudKit. It only resumes when the app next runs. The result value is also wrong most of the time: when the push is about a changed Vehicle record, a sync that finishes normally has new data. iOS uses these results to tune how readily it wakes the app for later pushes, so answering NoData every time is the least useful answer.

The discarded task causes a second problem. If SyncICloudAsync faults, nobody observes the exception, and iOS still hears NoData instead of Failed. The comment in HandleNotification admits this.

The third gap is that the notification is ignored. The comment in ReceivedRemoteNotification says so outright: any remote notification starts a full sync. CKNotification.FromRemoteNotificationDictionary probably returns null when the payload is not a CloudKit one, because the native call is nullable. So a push from any other source currently triggers the same full iCloud sync. That is wasted work, and in the background it uses up wake time for nothing.

The fix is one helper that turns a notification into a UIBackgroundFetchResult. A null notification returns NoData without syncing. Otherwise the helper starts App.SyncICloudAsync, races it against a delay, and maps the outcome. Finishing in time gives NewData. Throwing, either synchronously when the call starts or when the task is awaited, gives Failed. Still running when the delay ends gives NoData. I assign the call to a plain Task local. The existing discard shows the call returns something awaitable, probably a Task or Task<T>, and both convert to Task.

I considered awaiting the sync with no limit. iOS gives a background push only about thirty seconds. If the completion handler has not been called by then, the app can be killed, and the system may throttle its future wakes. So the race uses a static BackgroundSyncTimeout of 25 seconds, which leaves some margin. When the timeout wins, the sync is not cancelled; SyncICloudAsync probably takes no token. It keeps running for as long as the process is awake, exactly as every sync runs today. Only the report to iOS stops waiting. NoData is the honest answer in that case, because nothing is known to have changed yet.

DidReceiveRemoteNotification becomes an async void override. For an Objective-C callback that cannot return a task, that is the normal shape, and the helper catches the sync's exceptions, so nothing escapes the void method. The completion handler is still called exactly once on every path. The base call stays first, and resetting ApplicationIconBadgeNumber still comes right after completionHandler. Under Xamarin.iOS the main thread has a UIKit synchronization context, so the continuation after the await probably resumes on the main thread, and touching the application object there stays safe. The badge is now reset after the sync rather than at once. Because the app is awake until the handler returns, this makes no practical difference.

ReceivedRemoteNotification is the older callback without a completion handler, so it stays fire-and-forget. HandleNotification keeps its name and void signature in case the other part of this partial class uses it. It now discards the helper's task instead of the raw sync task. That gives it the same CloudKit-only filter, and a failing sync is now caught inside the helper instead of leaving an unobserved faulted task. The comment in ReceivedRemoteNotification ("HandleNotification does not read the notification itself") becomes false, and so does the one in HandleNotification about exceptions going unobserved. I rewrite both. The comment above completionHandler, which says NoData is reported before the sync finishes, goes away with the line it describes.

Here are a few examples of old and new behaviour. A CloudKit query push for an updated Vehicle, whose sync completes after three seconds: today iOS gets NoData immediately and the sync may be cut short; afterwards iOS gets NewData after about three seconds. The same push while iCloud is unreachable and the sync throws: today NoData and an unobserved exception; afterwards Failed. A push whose payload has no CloudKit part: today a full sync plus NoData; afterwards no sync and NoData. A sync still running after 25 seconds: afterwards NoData at that point, and the sync continues in the background.

One edge case is a sync that finishes in the same instant the delay expires. Task.WhenAny returns whichever task completed first, and I compare the winner to the sync task by reference. If the delay wins, the answer is NoData even though the sync finishes a moment later. That is harmless. Another edge case is a sync that throws before returning a task. The helper wraps the call in its own try and reports Failed, so the completion handler is still reached.

I am deliberately not changing the subscription itself: not its record type, its predicate, or the way it is saved on each registration. What the server stores and how pushes are shaped stay as they are. The filter relies only on CloudKit recognising its own payload. It does not match a record type, because a query notification does not carry one directly, and every subscription this delegate saves targets Vehicle anyway. The unawaited fire-and-forget in RegisteredForRemoteNotifications and the review prompt are unrelated and stay as they are.

The only new import is System.Threading.Tasks, for Task, Task.WhenAny and Task.Delay. Everything else used already appears in the file: UIBackgroundFetchResult, CKNotification and App.SyncICloudAsync.

A test should pin down the mapping in the helper with the sync stubbed. A null notification gives NoData and never calls the sync. A sync that completes gives NewData. A faulted sync gives Failed, and so does one that throws synchronously. A sync that never completes gives NoData once the timeout passes. At the delegate level, the completion handler should be invoked exactly once for each of these. The test app setup already installs a fresh AppDelegate as the shared delegate, which should make it feasible to call DidReceiveRemoteNotification with a recording handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CloudKit;
 using FormsToolkit.iOS;
 using Foundation;
@@ -34,6 +35,12 @@
             set { window = value; }
         }
 
+        /// <summary>
+        /// How long a background push may wait for the iCloud sync before iOS is told the fetch is
+        /// over. iOS gives a background push about thirty seconds, so this stays below that.
+        /// </summary>
+        static readonly TimeSpan BackgroundSyncTimeout = TimeSpan.FromSeconds(25);
+
         CKDatabase publicDatabase;
         /// <summary>
         /// Setter only. LyricsDatabase reads this field and fills it from the default container on
@@ -149,8 +156,8 @@
         {
             base.ReceivedRemoteNotification(application, userInfo);
 
-            // Any remote notification starts a full sync; HandleNotification does not read the
-            // notification itself.
+            // A CloudKit notification starts a full sync; pushes that are not CloudKit
+            // notifications are ignored. The sync is not awaited here.
             HandleNotification(CKNotification.FromRemoteNotificationDictionary(userInfo));
         }
 
@@ -158,24 +165,64 @@
         {
         }
 
-        public override void DidReceiveRemoteNotification(UIApplication application, NSDictionary userInfo, Action<UIBackgroundFetchResult> completionHandler)
+        public override async void DidReceiveRemoteNotification(UIApplication application, NSDictionary userInfo, Action<UIBackgroundFetchResult> completionHandler)
         {
             base.DidReceiveRemoteNotification(application, userInfo, completionHandler);
 
-            HandleNotification(CKNotification.FromRemoteNotificationDictionary(userInfo));
-
-            // Reports NoData at once, before the sync started above has finished, because that
-            // sync is not awaited.
-            completionHandler(UIBackgroundFetchResult.NoData);
+            // iOS keeps the app awake until completionHandler is called, so the sync is awaited
+            // (up to BackgroundSyncTimeout) and its real outcome is reported.
+            var result = await SyncForNotificationAsync(CKNotification.FromRemoteNotificationDictionary(userInfo));
+            completionHandler(result);
 
             application.ApplicationIconBadgeNumber = 0;
         }
 
         void HandleNotification(CKNotification notification)
         {
-            // Fire and forget: the task is discarded, so an exception it throws is not observed
-            // here.
-            _ = App.SyncICloudAsync();
+            // Fire and forget: the task is discarded. A failing sync is caught inside
+            // SyncForNotificationAsync, so nothing is left unobserved.
+            _ = SyncForNotificationAsync(notification);
+        }
+
+        /// <summary>
+        /// Runs the iCloud sync for a CloudKit notification and turns its outcome into the result
+        /// iOS expects from a background fetch: NewData when the sync finishes, Failed when it
+        /// throws, and NoData when the push is not a CloudKit notification or the sync is still
+        /// running after BackgroundSyncTimeout.
+        /// </summary>
+        async Task<UIBackgroundFetchResult> SyncForNotificationAsync(CKNotification notification)
+        {
+            // A push whose payload CloudKit does not recognise gives no notification and starts
+            // no sync.
+            if (notification == null)
+                return UIBackgroundFetchResult.NoData;
+
+            Task sync;
+            try
+            {
+                sync = App.SyncICloudAsync();
+            }
+            catch (Exception)
+            {
+                return UIBackgroundFetchResult.Failed;
+            }
+
+            var finished = await Task.WhenAny(sync, Task.Delay(BackgroundSyncTimeout));
+            if (finished != sync)
+            {
+                // The sync keeps running; only the report to iOS stops waiting for it.
+                return UIBackgroundFetchResult.NoData;
+            }
+
+            try
+            {
+                await sync;
+                return UIBackgroundFetchResult.NewData;
+            }
+            catch (Exception)
+            {
+                return UIBackgroundFetchResult.Failed;
+            }
         }
 
         public UIApplicationShortcutItem LaunchedShortcutItem { get; set; }
